When the merge block rejects its channels, the error says too little to act on. It gives only a count, or says that some channel is empty, not single-channel or of another size, without saying which one or what was received. Channels of different depth are not recognised at all and fail inside OpenCV.

Each rejection should keep its exception type, name the block and the offending channel, and show the size and type of every channel. Differing depths should get the same kind of error. On success, the result text should also state the size and type of the merged image.

The block takes exactly three non-empty, single-channel Mats of equal size and merges them in list order. Its checks are sound as far as they go, but what they say on failure is thin. The empty check says that the block received an empty channel, the channel-count check says that only single-channel images are accepted, and the size check says that the sizes do not match. None of them says which of the three channels is at fault, and the size message does not even name the block.

That matters because the person reading the text is probably building a pipeline out of several blocks, and the channels come from some earlier step. Knowing that sizes differ only starts the search. Knowing that channel 2 is 320×240 while the others are 640×480 nearly ends it. The facts are at hand when the exception is built, so leaving them out is simply a gap.

There is also a condition that the validation misses. The reference taken from the first channel is its size alone, while merging in OpenCV also needs all inputs to have the same depth. Three channels of equal size where one is floating point pass every check here and reach Cv2.Merge, where a native assertion rejects them. The user then gets an English library error with no block name, in contrast to the Russian messages around it.

I treat the depth case as part of the same diagnostic need. The merge fails for such input today and still fails afterwards, so no working pipeline loses anything. What changes is the exception: an InvalidOperationException from this block in place of the library's own exception. I still have to check that nothing upstream catches the OpenCV exception specifically for this block, though that seems unlikely. What I know of the program is that PipelineExecutor creates the executor with a parameterless constructor and registers it, and that stays valid.

For the content of the messages I want one common description of the collection: a line per channel with its number, width, height and type. MatType already prints itself in the familiar form such as CV_8UC1, which carries depth and channel count together, so one short line covers all the properties the checks look at. An empty Mat is described with a single word, since a size of zero and a default type would only distract.

The alternative is to give each check its own pair of expected and actual values. That is shorter for a size mismatch, but it hides which side is the odd one out. The first channel is only a convenient reference, and if it is the wrong one, a message about channel 2 alone points the wrong way. The full list lets the reader see that channel 1 differs from the other two. I therefore name the channel where the check stopped and append the list every time.

Another option is to catch whatever the merge throws and wrap it with the list. That would cover depth without a separate check, but it would also relabel unrelated native failures such as running out of memory, and the reason would still be buried in an assertion text. A direct comparison is more precise and fits the checks already there. I place it last, after the size comparison, so that a channel that already fails one of today's checks is not reported for its depth instead.

Take three channels of 640×480, 320×240 and 640×480, all CV_8UC1, in a block called Merge. At present the message is only «Размеры каналов не совпадают.» With the new lines it names the block Merge, says that channel 2 differs from channel 1, and lists «1: 640×480, CV_8UC1», «2: 320×240, CV_8UC1» and «3: 640×480, CV_8UC1». Now let all three be 640×480 with the second one CV_32FC1. Today validation lets this through to OpenCV; afterwards the depth message names channel 2 and its line in the list shows CV_32FC1.

The loop has to know the position of the channel, so foreach gives way to an indexed loop. I number from 1 in the messages, because they are read by users and the same numbers head the lines of the list. The count error gets the list too: with two channels it still says «Получено: 2», followed by two lines. The list does read every Mat, which the count message does not do now, so a disposed Mat in a collection of the wrong length would raise its own error there. The context probably keeps its channels alive, so I accept that.

The success path has a smaller gap. The result text says that the channels were merged into a BGR image and nothing about the outcome, so an unexpected depth goes unnoticed until a later block objects. I keep the sentence and add a second line with the size and type of the output. The description is read before ReplaceImage, while the method still owns the Mat, because what the context does with it afterwards is not this method's concern.

That order touches the cleanup. If reading the description threw, the local would still be set and the finally block would dispose the output, which is right. The comment there names the steps that can leave the local non-null, and that set grows by one, so I phrase it as every step up to and including ReplaceImage. The message for an empty merge result also receives the input list, since the inputs are the only clue in that case. The header comment needs to mention equal depth and the richer reports.

Tests should pin a rejection for each check with the faulty channel in second or third place, asserting the exception type, the block name, the channel number and the listed sizes and types. The depth case deserves its own test, as does a channel that is wrong in both size and depth, which must still be reported as a size mismatch. A collection of two channels should show the count and two lines. A valid merge of three 640×480 CV_8UC1 channels should produce a result text ending in «640×480, CV_8UC3».

@@ -1,6 +1,7 @@
 /*
  * Builds one image from the context's channel collection. It requires exactly three non-empty,
- * single-channel Mats of equal size and merges them in list order with Cv2.Merge. It then installs
+ * single-channel Mats of equal size and depth. A rejected collection is reported with the size and
+ * type of each channel in it. The Mats are merged in list order with Cv2.Merge. The class then installs
  * the result as the context image and sets a result message. The output stays in a local until
  * ReplaceImage receives it, and the local is then set to null. As a result, the finally block
  * disposes the output only when an exception kept it from reaching the context. The input channel
@@ -45,7 +46,8 @@
         {
             throw new InvalidOperationException(
                 $"Блок «{block.Name}» требует 3 канала.\n\n" +
-                $"Получено: {channels.Count}");
+                $"Получено: {channels.Count}\n" +
+                DescribeChannels(channels));
         }
 
         ValidateChannels(
@@ -66,8 +68,14 @@
             if (output.Empty())
             {
                 throw new InvalidOperationException(
-                    $"Блок «{block.Name}» создал пустое изображение.");
+                    $"Блок «{block.Name}» создал пустое изображение.\n\n" +
+                    "Входные каналы:\n" +
+                    DescribeChannels(channels));
             }
+
+            // Read before the hand-over, while this method still owns the Mat.
+            string outputDescription =
+                DescribeMat(output);
 
             context.ReplaceImage(output);
             // Clearing the local stops the finally block from disposing the Mat just handed to the
@@ -75,11 +83,12 @@
             output = null!;
 
             context.ResultText =
-                "Каналы объединены в цветное изображение BGR.";
+                "Каналы объединены в цветное изображение BGR.\n" +
+                $"Результат: {outputDescription}";
         }
         finally
         {
-            // The local is non-null here only when Merge, the empty check or ReplaceImage threw
+            // The local is non-null here only when a step up to and including ReplaceImage threw
             // before it was cleared.
             output?.Dispose();
         }
@@ -89,33 +98,83 @@
         IReadOnlyList<Mat> channels,
         ProjectBlock block)
     {
-        // The first channel's size is the reference; the loop also compares that channel with
-        // itself, which always matches.
+        // The first channel's size and depth are the reference; the loop also compares that
+        // channel with itself, which always matches.
         Size expectedSize =
             channels[0].Size();
 
-        foreach (Mat channel in channels)
+        int expectedDepth =
+            channels[0].Depth();
+
+        for (int index = 0; index < channels.Count; index++)
         {
+            Mat channel =
+                channels[index];
+
+            // Messages count channels from 1, like the list that DescribeChannels builds.
+            int number =
+                index + 1;
+
             // Checks run per channel in this order, so an empty channel is reported as empty
-            // rather than as a channel-count or size mismatch.
+            // rather than as a channel-count, size or depth mismatch.
             if (channel.Empty())
             {
                 throw new InvalidOperationException(
-                    $"Блок «{block.Name}» получил пустой канал.");
+                    $"Блок «{block.Name}» получил пустой канал {number}.\n\n" +
+                    DescribeChannels(channels));
             }
 
             if (channel.Channels() != 1)
             {
                 throw new InvalidOperationException(
                     $"Блок «{block.Name}» принимает " +
-                    "только одноканальные изображения.");
+                    "только одноканальные изображения.\n\n" +
+                    $"Канал {number} не одноканальный.\n" +
+                    DescribeChannels(channels));
             }
 
             if (channel.Size() != expectedSize)
             {
                 throw new InvalidOperationException(
-                    "Размеры каналов не совпадают.");
+                    $"Блок «{block.Name}»: размеры каналов не совпадают.\n\n" +
+                    $"Канал {number} отличается от канала 1.\n" +
+                    DescribeChannels(channels));
+            }
+
+            // Cv2.Merge needs equal depths; checking here gives a readable message instead of a
+            // native OpenCV assertion.
+            if (channel.Depth() != expectedDepth)
+            {
+                throw new InvalidOperationException(
+                    $"Блок «{block.Name}»: глубина каналов не совпадает.\n\n" +
+                    $"Канал {number} отличается от канала 1.\n" +
+                    DescribeChannels(channels));
             }
         }
     }
+
+    // One line per channel, numbered from 1 in list order.
+    private static string DescribeChannels(
+        IReadOnlyList<Mat> channels)
+    {
+        return string.Join(
+            "\n",
+            channels.Select(
+                (channel, index) =>
+                    $"{index + 1}: {DescribeMat(channel)}"));
+    }
+
+    private static string DescribeMat(
+        Mat mat)
+    {
+        if (mat.Empty())
+        {
+            return "пусто";
+        }
+
+        Size size =
+            mat.Size();
+
+        return $"{size.Width}×{size.Height}, {mat.Type()}";
+    }
 }
